Handling a burst of alarm or device status events costs more than it should. When a device already has a stored entry, each further event repeats the same world and device lookups many times. It also builds a fresh event object that is then thrown away. Taking the next event searches for an entry that is already in hand. Make adding and taking events cheap for devices that are already known, because that is the common case during a burst. Which events get queued, their order and the values consumers receive must stay as they are.

Both Add overloads start by building an EventPair from the incoming args, before they know whether anything will use it. They then walk a chain of checks in which every step goes back to the dictionaries: ContainsKey on the world, ContainsKey on the id, a null comparison, a read of Queued, and then one or more writes. Each `events[world][id]` hashes the world and then the id again, although nothing between those steps changes which entry is meant.

The waste falls on the path that matters most. Coalescing pays off when several events arrive for a device that already has an entry, and in exactly that case the new EventPair is never stored or enqueued. It becomes garbage at once. A comment beside the key creation says this code runs inside the lock, so the extra hashing and allocation also lengthen the time another thread may have to wait. Controller keeps a NetworkEventManager in a protected field, and it is probably fed from network callbacks, though I infer that from the argument types.

Take an alarm for world 1 and a device whose entry exists with Queued set to true. Today the world is looked up five times and the id four times: two ContainsKey calls, the null check, the Queued read and the Alarm write. That is nine lookups and one discarded EventPair to replace a single reference. With the stored entry held in a local, the same alarm takes one world lookup and one id lookup, allocates no EventPair, and still ends with Alarm pointing at the new args and no second queue entry.

The second example is a status event for a known device that is not queued and whose status has changed. The present lines read the stored DeviceStatus for the comparison, write the new one, enqueue the entry and set Queued, each through the full double index. That comes to eight world lookups and seven id lookups. The new lines need one of each, and the outcome is identical: the stored entry gets the new status, goes into the queue, and has Queued set to true. If DeviceStateChanged returns false, nothing is written, as now.

The approach is TryGetValue at each of the two levels, with the results kept in worldEvents and storedEvent. I keep the branch structure instead of collapsing the three creation paths into a shared helper. A helper would be shorter, but it would reshape both methods and make it harder to confirm that every branch still does what it did. Changing the nested dictionaries to a single map with a combined key would also save a lookup, but it needs a new key type for a much smaller gain than removing the repeated ones.

The EventPair construction moves into the three branches that actually need one: a null stored entry, an unknown id, and an unknown world. In the unknown world branch I build the event before touching the maps, so if its constructor ever throws, no empty world dictionary is left behind, just as today. The inner dictionary is filled through the local before it is put into events, which saves another indexer call.

One oddity has to survive. The comment in the alarm overload says Queued is not set on the creation paths, so the next event for that device can enqueue the same entry twice. That looks like something to revisit, but correcting it would change how many times a consumer sees an entry, and this work is only about cost. The branches therefore still enqueue without setting the flag, and the comment stays true. The comment about re-enqueuing the stored object does need new wording, because there is no longer a new object at that point to contrast it with.

In Next, the dequeued EventPair is used to look itself up by World and TypeId, only to clear Queued. The Add branches enqueue the very object they store, so the reference in hand is already the right one and the flag can be cleared on it directly. This saves two lookups per event taken.

That leaves one difference at the margin. If the map were emptied while an entry was still on its way out of the queue, the indexer in Next would throw KeyNotFoundException, whereas clearing the flag on the object succeeds and the event is returned. In normal use a queued entry is also in the map, so callers should see no change; whether any code clears the map concurrently still has to be checked.

Tests should pin down behaviour instead of timing. After a first event is taken, two alarms for the same device should yield one further entry carrying the second alarm. An unchanged status for a device that is not queued should add nothing, while a changed one should add exactly one entry. A first event followed by another before any Next should still produce two queue entries holding the same object, so that the preserved oddity is recorded deliberately. Events for the same device id in two worlds should stay separate.

@@ -43,40 +43,42 @@
                     // args.Device must not be null here, or this throws inside the lock.
                     DeviceTypeId id = new DeviceTypeId(args.Device.DeviceType, args.Device.DeviceId);
 
-                    // create the event to be stored/enqueued
-                    EventPair newEvent = new EventPair(args);
+                    // look each level up once; a new event is created only if none is stored
+                    Dictionary<DeviceTypeId, EventPair> worldEvents;
+                    EventPair storedEvent;
 
                     // check if the key exists
-                    if (events.ContainsKey(world))
+                    if (events.TryGetValue(world, out worldEvents))
                     {
                         // try to find the event
-                        if (events[args.World].ContainsKey(id))
+                        if (worldEvents.TryGetValue(id, out storedEvent))
                         {
                             // check if null
-                            if (events[world][id] != null)
+                            if (storedEvent != null)
                             {
                                 // set the status only if already queued
-                                if (events[world][id].Queued)
+                                if (storedEvent.Queued)
                                 {
                                     // Already waiting in the queue, so only the stored alarm is
                                     // replaced; the consumer sees the newest alarm without a
                                     // duplicate entry.
-                                    events[world][id].Alarm = args;
+                                    storedEvent.Alarm = args;
                                 }
                                 else
                                 {
-                                    events[world][id].Alarm = args;
-                                    // Re-enqueues the same stored object rather than the new one,
+                                    storedEvent.Alarm = args;
+                                    // Re-enqueues the same stored object rather than a copy,
                                     // so later updates to it before dequeue still reach the
                                     // consumer.
-                                    Enqueue(events[world][id]);
-                                    events[world][id].Queued = true;
+                                    Enqueue(storedEvent);
+                                    storedEvent.Queued = true;
                                 }
                             }
                             else
                             {
                                 // if they are null, queue them up
-                                events[world][id] = newEvent;
+                                EventPair newEvent = new EventPair(args);
+                                worldEvents[id] = newEvent;
                                 // Queued is not set on this path or the two new-entry paths below,
                                 // so the next event for this device enqueues the same entry a
                                 // second time.
@@ -86,14 +88,17 @@
                         else
                         {
                             // id doesn't exist so add everything
-                            events[world].Add(id, newEvent);
+                            EventPair newEvent = new EventPair(args);
+                            worldEvents.Add(id, newEvent);
                             Enqueue(newEvent);
                         }
                     }
                     else
                     {
-                        events.Add(world, new Dictionary<DeviceTypeId, EventPair>());
-                        events[world].Add(id, newEvent);
+                        EventPair newEvent = new EventPair(args);
+                        worldEvents = new Dictionary<DeviceTypeId, EventPair>();
+                        worldEvents.Add(id, newEvent);
+                        events.Add(world, worldEvents);
                         Enqueue(newEvent);
                     }
                 }
@@ -115,53 +120,58 @@
                     byte world = args.World;
                     DeviceTypeId id = new DeviceTypeId(args.Device.DeviceType, args.Device.DeviceId);
 
-                    // create the event to be stored/enqueued
-                    EventPair newEvent = new EventPair(args);
+                    // look each level up once; a new event is created only if none is stored
+                    Dictionary<DeviceTypeId, EventPair> worldEvents;
+                    EventPair storedEvent;
 
                     // check if the key exists
-                    if (events.ContainsKey(world))
+                    if (events.TryGetValue(world, out worldEvents))
                     {
                         // try to find the event
-                        if (events[args.World].ContainsKey(id))
+                        if (worldEvents.TryGetValue(id, out storedEvent))
                         {
                             // check if null
-                            if (events[world][id] != null)
+                            if (storedEvent != null)
                             {
                                 // set the status only if already queued
-                                if (events[world][id].Queued)
-                                {
-                                    events[world][id].DeviceStatus = args;
+                                if (storedEvent.Queued)
+                                {
+                                    storedEvent.DeviceStatus = args;
                                 }
                                 else // check that our device status is different than the new args
                                 {
                                     // Suppresses repeat status events that carry no change, so an
                                     // idle device does not keep queueing work.
-                                    if (DeviceStateChanged(events[world][id].DeviceStatus, args))
+                                    if (DeviceStateChanged(storedEvent.DeviceStatus, args))
                                     {
-                                        events[world][id].DeviceStatus = args;
-                                        Enqueue(events[world][id]);
-                                        events[world][id].Queued = true;
+                                        storedEvent.DeviceStatus = args;
+                                        Enqueue(storedEvent);
+                                        storedEvent.Queued = true;
                                     }
                                 }
                             }
                             else
                             {
                                 // if they are null, queue them up
-                                events[world][id] = newEvent;
+                                EventPair newEvent = new EventPair(args);
+                                worldEvents[id] = newEvent;
                                 Enqueue(newEvent);
                             }
                         }
                         else
                         {
                             // id doesn't exist so add everything
-                            events[world].Add(id, newEvent);
+                            EventPair newEvent = new EventPair(args);
+                            worldEvents.Add(id, newEvent);
                             Enqueue(newEvent);
                         }
                     }
                     else
                     {
-                        events.Add(world, new Dictionary<DeviceTypeId, EventPair>());
-                        events[world].Add(id, newEvent);
+                        EventPair newEvent = new EventPair(args);
+                        worldEvents = new Dictionary<DeviceTypeId, EventPair>();
+                        worldEvents.Add(id, newEvent);
+                        events.Add(world, worldEvents);
                         Enqueue(newEvent);
                     }
                 }
@@ -179,7 +189,7 @@
             {
                 EventPair eventArg = Dequeue();
                 if(eventArg != null)
-                    events[eventArg.World][eventArg.TypeId].Queued = false;
+                    eventArg.Queued = false; // the same object the map holds, so no lookup is needed
                 return eventArg;
             }
         }
